Turning on IgnoreCase in the configurable comparer only affects records. Plain strings still go through the default comparer, so "Draft" and "draft" count as different values even when the caller asked for case to be ignored. That is surprising when one comparer handles a mix of records and simple values.

Please let callers opt in to having plain strings follow the ignore-case setting as well, both at construction and afterwards. Hash codes must agree with equality, so sets and dictionaries work. Without the opt-in, or with IgnoreCase off, every result must stay as it is today.

The comparer has two paths. Records get a string key from Diagnostics.Cloner.ComputeHash, which receives KeyComparer and IgnoreCase, and the two keys are then compared as exact strings. Everything else goes to EqualityComparer<A>.Default in Equals and to the value's own GetHashCode in the hash method. IgnoreCase is an argument to ComputeHash and nothing more, so it has no way to influence a value that is not a record. Nothing on the property or in the constructors tells a caller about that limit.

Take a comparer built with ignoreCase set to true and hand it "Draft" and "draft". Neither is a record, so Equals returns what the default comparer says, which is false. GetHashCode returns each string's ordinary hash, which is case-sensitive, so a HashSet using this comparer keeps both strings. With the new option also on, Equals returns true and both strings produce the same hash, so the set keeps one. "Draft" against "Drafts" stays false either way, because only case is folded.

The obvious shortcut is to make IgnoreCase itself cover strings. I don't want that, because it changes answers for code that already passes the flag. The differ builds a ConfigurableEqualityComparer<object> with a third constructor argument, which is ignoreCase, and it probably meets plain values as well as records. Silently treating a case change in a string as no change could hide differences it reports now. So this has to be a separate setting, IgnoreCaseInStrings, with a default of false.

Another route is a property holding a whole fallback comparer for non-record values. It is more flexible, but awkward for the object case: a StringComparer is an IEqualityComparer<string>, and that does not convert to IEqualityComparer<object>, so callers would have to write an adapter. It would also let someone supply equality rules unrelated to IgnoreCase. The class is already configured through simple booleans, and one more boolean fits both the need and the style.

I make the new setting depend on IgnoreCase instead of acting alone. It extends the reach of the existing flag, so switching IgnoreCase off turns off all case folding at once. The alternative, where strings fold while record keys do not, is a combination I see no reason to offer. The comment on the property has to say plainly that it does nothing by itself, since otherwise a caller could set only that one and wonder why nothing happens.

The test for whether folding applies has to look at the runtime value and not at the type parameter. With A as object, a check on typeof(A) would miss every string. A small private helper, FoldsCase, answers the question for one value: both flags on and the value is a string. Equals asks it about both operands, and GetHashCode asks it about its single argument. Keeping the condition in one place matters here, because equality and hashing drifting apart is the mistake that would do the most damage.

For the folding itself I use StringComparer.OrdinalIgnoreCase in both methods. Its Equals and GetHashCode are built to agree, and its results do not depend on the current culture, which I want for something that decides membership in a set. It does not equate "strasse" with "straße", and that is fine. Whether ComputeHash folds record text by exactly the same rule still has to be checked; a difference would only show for unusual characters and would not break either path on its own.

Null needs no new handling. A null is not a string to the helper, so two nulls still reach the default comparer and are equal, a string against null is still unequal, and GetHashCode still gives 0 for null. Non-string values such as numbers also keep the default comparison. Changing either flag while a dictionary or set is using the comparer would make stored strings unfindable, so callers should settle the settings first. The existing three-argument constructor keeps its signature, and a four-argument one passes the new value along. The header comment says non-records fall back to the default comparer, which stops being fully true, so it has to mention the exception.

Tests should pin the four combinations of the two flags on "Draft" and "draft": only both on gives true. They should assert equal hash codes whenever Equals is true, and repeat the case with A as object as well as string. I would also cover a null pair, a string against null, two integers, and a HashSet<object> that ends up with one entry for the two spellings.

@@ -1,10 +1,12 @@
 /*
  * Compares values by a string key that Diagnostics.Cloner.ComputeHash builds from a record,
  * KeyComparer and IgnoreCase, so two records are equal when their keys match. Values that are not
- * App.Contracts3.IRecord fall back to the default comparer, and GetHashCode follows the same split
- * so that equal items hash alike. With ResolveReferences on, Equals also writes each entity's key
- * into its Origin, so comparing changes the compared objects.
+ * App.Contracts3.IRecord fall back to the default comparer, except that plain strings are compared
+ * without regard to case when both IgnoreCase and IgnoreCaseInStrings are on. GetHashCode follows
+ * the same split so that equal items hash alike. With ResolveReferences on, Equals also writes each
+ * entity's key into its Origin, so comparing changes the compared objects.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Comparers
@@ -13,6 +15,11 @@
     {
         public bool ResolveReferences { get; set; } = false;
         public bool IgnoreCase { get; set; } = false;
+
+        // IgnoreCase alone reaches only the keys of records. With this on as well, values that are
+        // plain strings ignore case too. It has no effect while IgnoreCase is off.
+        public bool IgnoreCaseInStrings { get; set; } = false;
+
         public App.Contracts3.QueryConfig KeyComparer { get; set; } = new App.Contracts3.DefaultQuery();
 
         public ConfigurableEqualityComparer() { }
@@ -22,6 +29,10 @@
             ResolveReferences = resolveReferences;
         }
         public ConfigurableEqualityComparer(App.Contracts3.QueryConfig keyComparer, bool resolveReferences, bool ignoreCase) : this(keyComparer, resolveReferences) { IgnoreCase = ignoreCase; }
+        public ConfigurableEqualityComparer(App.Contracts3.QueryConfig keyComparer, bool resolveReferences, bool ignoreCase, bool ignoreCaseInStrings) : this(keyComparer, resolveReferences, ignoreCase)
+        {
+            IgnoreCaseInStrings = ignoreCaseInStrings;
+        }
 
 
         public bool Equals(A a, A b)
@@ -57,6 +68,12 @@
                 // IgnoreCase inside ComputeHash.
                 return aHashString == bHashString;
             }
+            else if (FoldsCase(a) && FoldsCase(b))
+            {
+                // Ordinal folding does not depend on the current culture, and GetHashCode uses the
+                // same comparer.
+                return StringComparer.OrdinalIgnoreCase.Equals(a as string, b as string);
+            }
             else
                 return EqualityComparer<A>.Default.Equals(a, b);
 
@@ -67,8 +84,18 @@
             // Hashing passes IgnoreCase as Equals does, so records it calls equal hash alike.
             if (a is App.Contracts3.IRecord)
                 return Diagnostics.Cloner.ComputeHash(a as App.Contracts3.IRecord, KeyComparer, IgnoreCase).GetHashCode();
+            else if (FoldsCase(a))
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(a as string);
             else
                 return a?.GetHashCode() ?? 0;
+        }
+
+        // Looks at the value and not at A, because A may be object while the value is a string.
+        // Null is not a string here, so it keeps the default handling. Equals and GetHashCode both
+        // decide through this method, which keeps them in agreement.
+        private bool FoldsCase(A a)
+        {
+            return IgnoreCase && IgnoreCaseInStrings && a is string;
         }
 
         private T0 AttachKey<T0>(T0 a, string key) where T0 : App.Contracts3.IEntity
